The mode-select panel's slide breaks when it is interrupted. If the show request comes again while the panel is still sliding in, for example when the player clicks a second level quickly, the panel stops partway across the screen and stays there. Turning a slide around also takes the full slide time even when the panel only has a short way to go. The panel should always finish where it was last asked to go. It should move at a steady speed, so a partial slide takes only its share of the time.

Right now every slide is a coroutine, LerpWindow. It checks whether the requested state equals currentState and leaves at once if it does. Otherwise it sets currentState to the new state straight away. It then reads the panel's current x as its start and lerps toward activatedXPosition or startXPosition over lerpTime, or lerpTime times 1.3 when hiding. At the end it snaps onto the target. ShowWindow calls StopAllCoroutines and then starts a new LerpWindow toward Shown. HideWindow returns early when currentState is already Hidden, and otherwise does the same toward Hidden.

The freeze comes from mixing these two things. Suppose ShowWindow is called while a show slide is still running. StopAllCoroutines kills the slide that was moving the panel. The new LerpWindow then sees that currentState is already Shown, because the first call set it at the start of its slide, and it yields break without moving anything. The panel stays wherever it was stopped. Nothing will move it again until a hide request flips the state. The comment in LerpWindow says a repeated request "does nothing". That is only true when the panel has already arrived. The level buttons call LevelSelected and then ShowWindow, so any second click during the slide-in leaves the panel stuck.

Here is a concrete case with a lerpTime of 0.5. A show starts, and 0.2 seconds later another level is clicked. The old slide has covered 40% of the distance and is stopped. The new coroutine exits at once, and the panel stays 40% of the way in. The medals are refreshed, but they sit in a half-visible panel.

The second weakness is the turn-around timing. LerpWindow always spends the whole totalTime going from wherever the panel is to the target. Take the same lerpTime of 0.5 and a hide request 0.25 seconds into a show. The panel is halfway in, and the hide crawls back over that half distance in 0.65 seconds. That is half the speed it would have on a full hide. Reversing a reversal makes this worse each time.

A third, smaller problem has the same root. If the GameObject is deactivated mid-slide, Unity stops its coroutines. The panel is left mid-way and currentState already says it arrived, so a later request for the same state is ignored.

One option is a patch: skip the early return in LerpWindow when the panel is not yet at its target. That fixes the freeze. It still leaves the slow turn-around. It also keeps the fragile pairing of StopAllCoroutines with a state that is set before the motion happens. Instead I want the slide to be a persistent pursuit of a target. currentState stays the single record of where the panel is heading, and a sliding flag says whether the panel still has to get there. Update moves the panel each frame with Mathf.MoveTowards toward the target of the current state. It clears the flag once the new x equals the target. MoveTowards returns the target exactly when it is within one step, so that equality test is safe for floats.

The speed is the speed of a full slide: the distance between activatedXPosition and startXPosition divided by the time for the current direction. A complete show or hide keeps exactly today's duration and its constant-speed motion, since a linear Lerp over a fixed time is also constant speed. A partial slide takes its proportional share. In the half-way reversal above, the hide now takes half of 0.65, that is 0.325 seconds. In the double-click case, the second ShowWindow no longer touches the motion at all. The panel carries on and arrives at 0.5 seconds as if there had been one click.

ShowWindow and HideWindow both go through one small helper, SlideTo. It returns if the state is unchanged and otherwise sets the new state and raises the sliding flag. A same-direction request therefore leaves a running slide alone instead of killing it. A reverse request turns the panel around from its current x. HideWindow's own early return becomes part of the helper, and its comment about letting the running slide finish is now true in every case. ShowWindow keeps refreshing the medals on every call, as before, so the comment there needs rewording. It no longer stops coroutines, and LerpWindow no longer exists.

I deliberately do not have Update chase the target whenever the panel is off it. I only move the panel while the sliding flag is raised. The scene setup code places this panel with an explicit position, -1500, right after creating it. That probably happens after Awake has captured startXPosition. A panel that drifted toward startXPosition on its own on the first frame would change what players see before any button is pressed. With the flag, an idle panel is never touched, exactly as today.

The 1.3 factor for hiding moves into a named constant next to the other slide fields. The comment about 0.65 seconds goes with it, now phrased as the time of a full hide, because a partial hide is shorter. The comment about unscaled time stays with the MoveTowards call, since Time.unscaledDeltaTime still drives the motion and the panel still moves while the time scale is zero.

There are a few edge cases. If lerpTime is zero or negative, the old loop condition failed at once and the coroutine snapped onto the target. I keep that by snapping when totalTime is not positive. I also snap when the two positions coincide, so the full-slide speed never divides by zero. One small difference is timing. StartCoroutine ran the first step synchronously inside ShowWindow, while Update first moves the panel on the next frame. That is a one-frame delay at most, and the old first step added a whole frame's delta before moving as well. Deactivating the object mid-slide now just pauses the motion: the flag survives, and the slide resumes when the object is active again.

Nothing public changes. ShowWindow, HideWindow, LevelSelected, ModeSelected, the instance field, lerpTime and the medal images keep their signatures. The level buttons and the menu code call them exactly as before. ModeSelected still starts the load without touching the panel. The System.Collections import is no longer strictly needed, but leaving it is harmless.

A test should pin down the freeze. Call ShowWindow, advance part of lerpTime, call ShowWindow again, then advance past the remaining time. The anchored x must end at activatedXPosition. A second case covers reversal: show, advance half of lerpTime, hide. The panel should reach startXPosition after half of 1.3 times lerpTime, not after the full amount. A third case checks that a HideWindow on a panel that was never shown leaves its position untouched. These need frames to run, so they probably belong in play-mode tests rather than the edit-mode rule tests that only construct the component.

@@ -23,6 +23,10 @@
 
 	RectTransform myRectTransform;
 	uint levelToLoad;
+	// True while the panel still has to reach the position of currentState.
+	bool sliding;
+	// How many times longer a full hide takes than a full show.
+	const float hideTimeFactor = 1.3f;
 	
 	void Awake()
 	{
@@ -34,12 +38,51 @@
 		}
 	}
 	
+	void Update()
+	{
+		if(!sliding)
+		{
+			return;
+		}
+		float targetX;
+		float totalTime;
+		if(currentState == State.Shown)
+		{
+			targetX = activatedXPosition;
+			totalTime = lerpTime;
+		}
+		else
+		{
+			targetX = startXPosition;
+			// A full hide takes 1.3 times as long as a full show; with a lerpTime of 0.5 it takes
+			// 0.65 seconds.
+			totalTime = lerpTime * hideTimeFactor;
+		}
+		float fullDistance = Mathf.Abs(activatedXPosition - startXPosition);
+		float newX;
+		if(totalTime <= 0 || fullDistance == 0)
+		{
+			newX = targetX;
+		}
+		else
+		{
+			// The panel always moves at the speed of a full slide, so a slide that starts part of
+			// the way across, such as a turn-around, takes only its share of the time.
+			// Unscaled time keeps the slide moving even when the game's time scale is zero.
+			newX = Mathf.MoveTowards(myRectTransform.anchoredPosition.x, targetX, fullDistance / totalTime * Time.unscaledDeltaTime);
+		}
+		myRectTransform.anchoredPosition = new Vector2(newX, myRectTransform.anchoredPosition.y);
+		if(newX == targetX)
+		{
+			sliding = false;
+		}
+	}
+
 	public void ShowWindow()
 	{
-		// Stopping any running slide lets the new one start from wherever the panel is now, since
-		// LerpWindow reads its start x when it begins.
-		StopAllCoroutines();
-		StartCoroutine(LerpWindow(State.Shown));
+		// A show request while sliding in (or shown) lets the panel keep going, and one while
+		// sliding out turns it around from where it is; either way the medals are refreshed.
+		SlideTo(State.Shown);
 		Sprite pic;
 		// The best time is truncated to whole seconds before the medal lookup, so 59.9 seconds is
 		// passed as 59.
@@ -71,12 +114,7 @@
 	public void HideWindow()
 	{
 		// A second request while hiding (or hidden) lets the running slide finish.
-		if(currentState == State.Hidden)
-		{
-			return;
-		}
-		StopAllCoroutines();
-		StartCoroutine(LerpWindow(State.Hidden));
+		SlideTo(State.Hidden);
 	}
 
 	public void LevelSelected(uint _levelToLoad)
@@ -93,39 +131,15 @@
 	}
 
 
-	IEnumerator LerpWindow(State newState)
+	void SlideTo(State newState)
 	{
-		// A request for the state the panel is already in does nothing, though ShowWindow still
-		// refreshes the medals.
+		// A request for the state the panel is already heading to leaves any running slide alone,
+		// so the panel never stops short of its target.
 		if(newState == currentState)
 		{
-			yield break;
+			return;
 		}
 		currentState = newState;
-		float timeSpent = 0;
-		float from = myRectTransform.anchoredPosition.x;
-		float to;
-		float totalTime;
-		if(newState == State.Shown)
-		{
-			to = activatedXPosition;
-			totalTime = lerpTime;
-		}
-		else
-		{
-			to = startXPosition;
-			// Hiding takes 1.3 times as long as showing; with a lerpTime of 0.5 it takes 0.65
-			// seconds.
-			totalTime = lerpTime * (1.3f);
-		}
-		// Unscaled time keeps the slide moving even when the game's time scale is zero.
-		while((timeSpent+=Time.unscaledDeltaTime)<totalTime)
-		{
-			myRectTransform.anchoredPosition = new Vector2(Mathf.Lerp(from, to, timeSpent/totalTime), myRectTransform.anchoredPosition.y);
-			yield return null;
-		}
-		// The loop stops before the fraction reaches 1, so the panel is snapped exactly onto the
-		// target here.
-		myRectTransform.anchoredPosition = new Vector2(to, myRectTransform.anchoredPosition.y);
+		sliding = true;
 	}
 }
